The server selection popup mixes up one opening with the next. A selection from an earlier opening survives into a new one, so a server that is not highlighted, or not even listed, can be confirmed. Old rows stay up while the new list loads. An answer or error arriving after the player cancels still acts on the popup and can run the cancel fallback a second time. If no server list is available, loading never ends. Each opening should start with no rows and no selection, ignore anything belonging to an earlier or cancelled one, and always stop loading, also on failure.

The popup loads its servers asynchronously, and everything that happens when the answer comes back runs against whatever the context holds at that moment. Set raises IsClustersInfoLoading and starts GetClustersInfoCmd; the success handler is the bare method StartGetNotesCmd, and the error handler receives only a tag and a fault. Neither knows which opening asked. That is the common cause of several separate oddities, so I want to fix it once rather than patch each symptom.

The first symptom is the selection. _selectedCluster is written on a click or when the preferred server is found, and nothing in Set clears it. The loop even says that without a match any earlier selection is kept. Set reads CurrentState each time, so the same context is probably reused from one opening to the next, and the field then carries a cluster chosen under a different title and a different state.

Take clusters with Ids 3, 1 and 2, where the device has users on 1 and 3 only. A player starts a new game, selects 2, and later the popup opens with Countinue and no preferred server. Under the present lines the list becomes 1 and 3, _selectedCluster still refers to cluster 2, and UpdateSelection lowers both flags because neither reference matches. Nothing is highlighted, yet OnOk hands the selection to the caller's callback, so cluster 2 goes out. With the field cleared at the start of Set, the same sequence gives rows 1 and 3 with no selection behind them.

The second symptom is the missing list. When GetClusters returns null, StartGetNotesCmd returns at once, and the only place that lowers the loading flag is SetSegmentsInfo, which is never reached. The input null therefore leaves IsClustersInfoLoading at true for as long as the popup is up. I treat null as an empty list: the flag goes to false, zero rows are set, and the player can still cancel. An invented error text would need a localization entry, which is more than this problem calls for.

The third symptom is timing. If the player cancels while the command is running, the answer still arrives. A success rebuilds rows for a popup that is gone, reading CurrentState.ViewState, which may by then belong to a newer opening. A failure is worse: it raises an error dialog, and confirming that dialog calls OnCancel, so ClosePopup and the fallback run a second time. With no OnCancel in the state, that means opening the authorization popup again over whatever the player has moved on to.

To tell answers apart I give each request a small object, ClusterLoad, that holds the state it was started for. Set stores it in _activeLoad and both handlers capture it. A handler whose load is no longer the active one returns without touching anything. Since the comparison is by reference, two openings never look the same, even if a caller passes the same State object twice.

I considered using the State object itself as the token, which would save a type. It fails exactly in that last case: if Set runs twice for one state, both answers would count as current. A counter would work, but then the handlers would still need the state separately, and reading it from CurrentState is the habit I want to get rid of. Cancelling the command itself would be neater on paper, but I would have to check whether it supports that, and ignoring the answer is sufficient here.

The assignment to _activeLoad has to come before Execute. If the command ever completes synchronously, for example against a stubbed network in a test, the handler would otherwise find its own load inactive and drop a perfectly good answer. For the same reason the rows are emptied and the loading flag is raised before the command starts, not after it.

Emptying the rows at the start of Set matters because old rows are live: each item is subscribed to OnItemChangeSelection, so a click during loading would set _selectedCluster to a cluster from the previous list. SetSegmentsInfo is the right tool for emptying too, but it currently lowers the loading flag as a side effect. I move that step out, so the method only fills rows and the success and error paths lower the flag themselves. On success the order stays as it is today, flag first and rows second.

UpdateSelection needs a matching adjustment. Today it leaves every flag alone when there is no selection. Now that an opening can really begin with none, a row context that the list happens to reuse could keep its highlight from before. Dropping the early return makes the comparison run against null, which is false for every row with a cluster, so all flags go down. For freshly created rows this should make no visible difference.

On the failure path, the loading flag also goes down before the dialog is raised, since nothing is loading any more. The dialog result needs its own check. The failure may be current when it is raised and outdated by the time Ok is pressed, because the player can cancel, or the popup can be opened again, while the dialog is up. So the result action asks whether the load is still active before calling OnCancel. The ordinary failure still ends exactly as before, with the popup closing and the fallback running once.

OnCancel sets _activeLoad to null and lowers the flag before it closes anything. The flag must be handled there, because a late success used to lower it and will now be ignored. I leave the method itself unguarded, so a direct call always closes the popup as it does today. Popups closed by some other route are not covered by this, unless that route runs Set with a null state, which also drops the active load; whether such a route exists still has to be checked.

Inside the success handler I move the work per cluster into its own method that takes the state from the load. The rules stay the same: a new game pairs each cluster with its guest, both continue modes skip clusters without a device user, and a matching PreferredServerId selects the cluster. The condition there tests PreferredServerId against null twice, and one test is enough. Sorting by Id remains in place. The callers, the deeplink helper and the authorization popup among them, fill State as before and need no change.

Tests should pin down four things. Opening twice with a selection in between must leave no selection and only the new rows. A null cluster list must end with the flag at false and no rows. Cancelling before the answer arrives must run the cancel action once, with neither a success nor a failure changing anything afterwards, and with no error event raised. Finally, a failure followed by a manual cancel and then the dialog's Ok must also run the cancel action only once, which is the easiest of these to break again.

@@ -6,6 +6,8 @@
  * preselect the preferred server. Item clicks set the shared _selectedCluster and refresh every
  * item's flag. OnOk hands the selection to the caller's callback, while OnCancel and command
  * errors close the popup and fall back to the caller's cancel action or the authorization popup.
+ * Every opening has its own ClusterLoad: rows and selection start empty, and the answer or failure
+ * of a load that was cancelled or replaced is ignored.
  */
 using System;
 using Assets.Core.Model;
@@ -45,23 +47,45 @@
             public int? PreferredServerId;
         }
 
+        /// <summary>
+        /// One request for the cluster list together with the state it was started for, so a late
+        /// answer never reads the state of a newer opening.
+        /// </summary>
+        private class ClusterLoad
+        {
+            public readonly State State;
+
+            public ClusterLoad(State state)
+            {
+                State = state;
+            }
+        }
+
         public readonly StringProperty TitleText = new StringProperty();
         public readonly StringProperty DescriptionText = new StringProperty();
         public readonly BoolProperty IsClustersInfoLoading = new BoolProperty();
         public readonly ContextList<ServerSelectionItemContext> Servers = new ContextList<ServerSelectionItemContext>();
 
         /// <summary>
-        /// Stays null until an item is clicked or the preferred server is found; it is compared by
-        /// reference against each item's cluster.
+        /// Null at the start of every opening until an item is clicked or the preferred server is
+        /// found; it is compared by reference against each item's cluster.
         /// </summary>
         private GameCluster _selectedCluster;
 
+        /// <summary>
+        /// The load this opening waits for or shows; null once the popup has been cancelled.
+        /// </summary>
+        private ClusterLoad _activeLoad;
+
         public ServerSelectionPopupContext()
         {
         }
 
         protected override void Set()
         {
+            // Whatever an earlier opening was loading or had selected does not belong to this one.
+            _activeLoad = null;
+            _selectedCluster = null;
             // Without state there are no callbacks or view state, so nothing is loaded.
             if (CurrentState == null)
                 return;
@@ -81,13 +105,18 @@
                     break;
             }
 
-            // The loading flag is cleared in SetSegmentsInfo once the item list has been built.
+            // Rows of an earlier opening must not stay clickable while the new list loads.
+            SetSegmentsInfo(new System.Collections.Generic.List<ServerSelectionItemContext.Params>());
+            // The loading flag is cleared when this load succeeds, fails or is cancelled.
             IsClustersInfoLoading.Set(true);
+            // The load becomes active before the command runs, so even an immediate answer counts.
+            var load = new ClusterLoad(CurrentState);
+            _activeLoad = load;
             // Success builds the list; failure goes to OnCommandError with the command's tag and
             // fault.
             new GetClustersInfoCmd(false)
-                .IfOk(StartGetNotesCmd)
-                .IfError((WrapperCmd<Assets.Core.Model.Network.GameServer.Void, Assets.Core.Model.Network.GameServer.Void> cmd) => OnCommandError(cmd.Tag, cmd.FaultDto))
+                .IfOk(() => StartGetNotesCmd(load))
+                .IfError((WrapperCmd<Assets.Core.Model.Network.GameServer.Void, Assets.Core.Model.Network.GameServer.Void> cmd) => OnCommandError(load, cmd.Tag, cmd.FaultDto))
                 .Execute();
         }
 
@@ -113,6 +142,9 @@
 
         public void OnCancel()
         {
+            // Cancelling ends the load, so an answer that is still on its way is ignored.
+            _activeLoad = null;
+            IsClustersInfoLoading.Set(false);
             // The popup closes first; then the caller's cancel action runs, or the authorization
             // popup opens if there is none.
             ClosePopup();
@@ -124,53 +156,62 @@
 
         private void UpdateSelection()
         {
-            // With no selection, no item's flag is touched.
-            if (_selectedCluster == null)
-                return;
+            // With no selection every flag is lowered, so no row keeps an earlier highlight.
             foreach (var server in Servers)
                 server.SetIsSelected(ReferenceEquals(server.ClusterInfo.ServerInfo, _selectedCluster));
         }
 
-        private void StartGetNotesCmd()
-        {
-            // A null cluster list ends the handler without building any items.
+        private bool IsActive(ClusterLoad load)
+        {
+            return ReferenceEquals(_activeLoad, load);
+        }
+
+        private void StartGetNotesCmd(ClusterLoad load)
+        {
+            // The popup was cancelled or opened again in the meantime.
+            if (!IsActive(load))
+                return;
+            var serversInfo = new System.Collections.Generic.List<ServerSelectionItemContext.Params>();
+            // A null cluster list is shown as an empty one, so that loading still ends.
             var clusters = AppModel.Auth.GetClusters();
-            if (clusters == null)
-                return;
-            var serversInfo = new System.Collections.Generic.List<ServerSelectionItemContext.Params>();
-            // Orders the clusters by ascending Id, so Ids 3, 1, 2 are listed as 1, 2, 3.
-            clusters.Sort((r, l) => r.Id.CompareTo(l.Id));
-            foreach (var cluster in clusters)
-            {
-                DeviceUser user = null;
-                // A new game pairs every cluster with its guest user; both continue modes list
-                // only clusters where this device already has a user.
-                switch (CurrentState.ViewState)
-                {
-                    case ViewState.NewGame:
-                        user = AppModel.Auth.GetGuest(cluster.Id);
-                        break;
-                    case ViewState.Countinue:
-					case ViewState.ContinueFromDeeplink:
-                        user = AppModel.Auth.GetDeviceUser(cluster.Id);
-                        if (user == null)
-                            continue;
-                        break;
-                }
-				serversInfo.Add(new ServerSelectionItemContext.Params() { ServerInfo = cluster, DeviceUser = user });
-                // When the Id matches the preferred server, that cluster is preselected; otherwise
-                // any earlier selection is kept.
-                if (CurrentState.PreferredServerId != null && cluster.Id == CurrentState.PreferredServerId && CurrentState.PreferredServerId != null)
-                    _selectedCluster = cluster;
-            }
+            if (clusters != null)
+            {
+                // Orders the clusters by ascending Id, so Ids 3, 1, 2 are listed as 1, 2, 3.
+                clusters.Sort((r, l) => r.Id.CompareTo(l.Id));
+                foreach (var cluster in clusters)
+                    AddServerInfo(load.State, cluster, serversInfo);
+            }
+            IsClustersInfoLoading.Set(false);
             // Items must exist before UpdateSelection, because it walks Servers to set the flags.
             SetSegmentsInfo(serversInfo);
             UpdateSelection();
         }
 
+        private void AddServerInfo(State state, GameCluster cluster, System.Collections.Generic.List<ServerSelectionItemContext.Params> serversInfo)
+        {
+            DeviceUser user = null;
+            // A new game pairs every cluster with its guest user; both continue modes list only
+            // clusters where this device already has a user.
+            switch (state.ViewState)
+            {
+                case ViewState.NewGame:
+                    user = AppModel.Auth.GetGuest(cluster.Id);
+                    break;
+                case ViewState.Countinue:
+                case ViewState.ContinueFromDeeplink:
+                    user = AppModel.Auth.GetDeviceUser(cluster.Id);
+                    if (user == null)
+                        return;
+                    break;
+            }
+            serversInfo.Add(new ServerSelectionItemContext.Params() { ServerInfo = cluster, DeviceUser = user });
+            // Only a listed cluster whose Id matches the preferred server is preselected.
+            if (state.PreferredServerId != null && cluster.Id == state.PreferredServerId)
+                _selectedCluster = cluster;
+        }
+
         private void SetSegmentsInfo(System.Collections.Generic.IEnumerable<ServerSelectionItemContext.Params> servers)
         {
-            IsClustersInfoLoading.Set(false);
             Servers.GetSetter(servers)
                 .Set<ServerSelectionItemContext>(
                     () =>
@@ -183,8 +224,12 @@
                         });
         }
 
-        private void OnCommandError(string tag, Assets.Core.Model.Network.GameServer.Dto.FaultDto faultDto)
-        {
+        private void OnCommandError(ClusterLoad load, string tag, Assets.Core.Model.Network.GameServer.Dto.FaultDto faultDto)
+        {
+            // Nobody waits for a cancelled or replaced load, so its failure raises no dialog.
+            if (!IsActive(load))
+                return;
+            IsClustersInfoLoading.Set(false);
             // Failures are raised as a global auth error event with an Ok button, and the error
             // model for the Auth source picks the message and whether a native popup is used.
             var evt = new GlobalEventAuthCmdError();
@@ -194,8 +239,13 @@
             evt.NativePopup = AppModel.Errors.NeedNativePopup(faultDto, ErrorSource.Auth);
             evt.Buttons = ErrorDialogResult.Ok;
             // Once the dialog result is processed, OnCancel closes this popup and falls back the
-            // same way a manual cancel does.
-            evt.ResultProcessingAction = r => OnCancel();
+            // same way a manual cancel does. If the player cancelled or the popup was opened again
+            // while the dialog was up, there is nothing left to cancel.
+            evt.ResultProcessingAction = r =>
+            {
+                if (IsActive(load))
+                    OnCancel();
+            };
             StaticEvent.DispatchEnqueue(evt);
         }
     }
